The browser test helper returns an empty string when something goes wrong. That happens when a page lacks the literal head or closing body tag, or when Chromium produces no dump. A check could then pass or fail for the wrong reason. Such cases should fail loudly and say why.

Run injects its error handler by replacing the literal <head> and appends the output pre and the snippet by replacing </body>. The comment admits that a page lacking either string gets neither hook and that Run then returns an empty string. The same happens further down. If Chromium dumps nothing, for example because it failed to start a headless session, the regex for pre#out does not match, Groups[1].Value is empty, and HtmlDecode of that is still empty. So a broken setup looks exactly like a snippet that legitimately returned "". Any assertion on an empty result would pass, and the others fail with a misleading diff instead of the real cause.

There is a second gap in the same block. The start info redirects standard error, but nothing ever reads it. Chromium is chatty on standard error. If the pipe fills, the process blocks before it writes the DOM, and ReadToEnd on standard output waits forever. That output is also exactly what would explain a missing dump. So I drain it concurrently with StandardError.ReadToEndAsync, whose Task sits in System.Threading.Tasks, written fully qualified the way the file already writes System.Guid. I use its text in the failure message.

I check the markers before anything is written, so no temp file is left behind. The check throws an ArgumentException naming html. I keep the order of the result checks: an error title still wins and is returned as it is today. Only when there is no error title and no pre#out at all does Run throw an InvalidOperationException, carrying the exit code and the collected log. I considered returning a sentinel string, but then an assertion would just show an odd diff. An exception names the cause directly.

The three existing pages render with both tags, so their results are unchanged. A snippet that returns undefined still leaves an empty pre, which matches and yields "" as before. Take a page "<html><body>x</body></html>". Today Run returns "". With the fix it throws, because <head> is missing. If Chromium exits with no output, today the result is ""; with the fix the exception carries the exit code and whatever Chromium wrote to standard error.

@@ -24,8 +24,10 @@
         string page = Path.Combine(Path.GetTempPath(), "psr-page-" + System.Guid.NewGuid().ToString("N") + ".html");
         // The handler put into head turns any uncaught error into the title 'error: message'. The
         // appended script runs the snippet as a function body and writes its return value into
-        // pre#out. A page lacking the literal <head> or </body> gets neither, and Run then returns
-        // an empty string.
+        // pre#out. A page lacking the literal <head> or </body> would get neither, so Run refuses it
+        // rather than return an empty string that could pass for a real result.
+        if (!html.Contains("<head>") || !html.Contains("</body>"))
+            throw new System.ArgumentException("The page lacks the literal <head> or </body> that Run hooks into.", nameof(html));
         File.WriteAllText(page, html.Replace("<head>", "<head><script>window.onerror = function (m) { document.title = 'error: ' + m; };</script>")
             .Replace("</body>", "<pre id='out'></pre><script>document.getElementById('out').textContent = (function () { " + script + " })();</script></body>"), System.Text.Encoding.UTF8);
         ProcessStartInfo start = new ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu --disable-quic --no-first-run --disable-background-networking"
@@ -33,13 +35,21 @@
         { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         using (Process chromium = Process.Start(start))
         {
+            // Standard error is drained alongside standard output, since a full error pipe would stall
+            // Chromium before it dumps the DOM, and its text explains a missing dump.
+            System.Threading.Tasks.Task<string> log = chromium.StandardError.ReadToEndAsync();
             string dom = chromium.StandardOutput.ReadToEnd();
             chromium.WaitForExit();
             File.Delete(page);
             Match error = Regex.Match(dom, "<title>(error: .*?)</title>");
             // An error title wins. Otherwise the pre text is HTML-decoded, since the dump escapes
-            // < as &lt;, and Singleline lets the match span line breaks.
-            return error.Success ? error.Groups[1].Value : WebUtility.HtmlDecode(Regex.Match(dom, "<pre id=\"out\">(.*?)</pre>", RegexOptions.Singleline).Groups[1].Value);
+            // < as &lt;, and Singleline lets the match span line breaks. No pre at all means no dump.
+            if (error.Success)
+                return error.Groups[1].Value;
+            Match output = Regex.Match(dom, "<pre id=\"out\">(.*?)</pre>", RegexOptions.Singleline);
+            if (!output.Success)
+                throw new System.InvalidOperationException("Chromium dumped no pre#out (exit code " + chromium.ExitCode + "): " + log.Result);
+            return WebUtility.HtmlDecode(output.Groups[1].Value);
         }
     }
 
